Opening a report that uses an ordinary plugin slug runs through exception handling today. Deciding between a base64-encoded frame address and a plain slug relies on a catch-all around the decode, so every ordinary slug throws and is caught. That makes normal navigation look like a failure in a debugger, and the blanket catch would also swallow unrelated bugs. The slug should be resolved with explicit checks, only genuine decoding failures should be tolerated, and the same frame URLs must come out for every slug as they do now.

OnParametersSet works out what the report iframe should load. It first calls Convert.FromBase64String on PluginSlug, then decodes the bytes with a strict UTF8Encoding, and passes the resulting text to IsFrameSource. If that check passes, the decoded text becomes the iframe address. Otherwise the address is the local "/reports/{slug}/" path. In both cases a query with the project id and the dark mode flag goes on the end. The whole sequence sits inside a bare try with a bare catch, and the catch builds the same fallback address as the else branch.

For most routes the exception is the normal path, not an error. A slug whose length is not a multiple of four makes FromBase64String throw a FormatException. A null PluginSlug gives an ArgumentNullException. A slug that happens to be valid base64 often decodes to bytes that are not UTF-8, and the strict decoder throws a DecoderFallbackException. All three end up in the catch. So a plain slug costs a thrown exception on every parameter change, and with first-chance exceptions enabled the debugger stops on ordinary navigation.

The bare catch also hides anything else that might go wrong inside the try. If IsFrameSource or the formatting ever threw, the page would quietly show the fallback report and nothing would point to the fault. The fallback format string is also written out twice, once in the else branch and once in the catch, so the two copies can drift apart.

I want the decoding to say what it means. Base64 has a non-throwing form, Convert.TryFromBase64String, which writes into a caller-supplied buffer and reports the byte count. A buffer as long as the slug is always big enough, because base64 decodes to about three quarters of its input length. TryFromBase64String skips the same whitespace FromBase64String skips, so a slug one method accepts is accepted by the other.

The UTF-8 step has no equivalent try method on UTF8Encoding. Here I keep a catch, but only for DecoderFallbackException, which is exactly the signal the existing comment describes: bytes from a plain slug are seldom valid UTF-8. Anything else that goes wrong will now surface instead of being turned into a fallback address. I put the two steps in a small static helper that returns a bool and hands back the decoded text through an out parameter. A null or empty slug returns false straight away. I also create the strict encoding once as a static readonly field instead of on every parameter set, and move the comment about strictness to it so the comment still describes the code next to it.

With that helper, OnParametersSet becomes a single decision. If the slug decodes and IsFrameSource accepts the text, the base is the decoded text. Otherwise it is "/reports/{PluginSlug}/". The query is then appended once with string interpolation in place of the three string.Format calls. Interpolation formats ProjectId under the current culture, just as string.Format does, and a null PluginSlug interpolates as an empty string, just as string.Format renders a null argument. The text of the address does not change.

I considered keeping the try around the whole block and only narrowing the exception types to FormatException, ArgumentNullException and DecoderFallbackException. That would still use exceptions for the common case, which is the main complaint, and it would keep the duplicated fallback. I also considered testing the slug with a regular expression for base64 before decoding. That repeats work the framework already does, and it is easy to get padding and whitespace rules slightly different from FromBase64String, which would change which slugs count as encoded.

IsFrameSource stays exactly as it is. The question of which decoded strings are allowed as iframe sources is separate from how the slug is decoded, and the new code hands it the same strings the old code handled.

Example one: ProjectId 7, dark mode off, slug "seo". Its length is three, so today FromBase64String throws a FormatException, the catch runs, and iframeSrc is "/reports/seo/?project=7&mode=0". Under the new code TryFromBase64String returns false, the helper returns false, and the ternary picks the local path. The result is again "/reports/seo/?project=7&mode=0", with no exception thrown.

Example two: the same settings with slug "abcd". This is valid base64 and decodes to the bytes 0x69, 0xB7, 0x1D. The lone 0xB7 is not valid UTF-8, so today the strict decoder throws, the catch runs, and the address is "/reports/abcd/?project=7&mode=0". Under the new code the helper catches only that DecoderFallbackException, returns false, and the address is identical. An encoded relative path such as "L3Av", which decodes to "/p/", passes IsFrameSource because it has no colon. It gives "/p/?project=7&mode=0" both before and after.

Edge cases worth keeping in mind are these. A null slug used to throw ArgumentNullException and produce "/reports//?project=7&mode=0". It now short-circuits in the helper and produces the same string. An empty slug used to decode to an empty string, which IsFrameSource rejects. It now returns false from the helper, with the same fallback. A decoded string that is valid UTF-8 but rejected by IsFrameSource still falls back to the encoded slug in the local path, as the else branch does today. The only file-level addition is a using for System.Text, needed for UTF8Encoding and DecoderFallbackException, and the fully qualified name in the old code goes away.

Tests should pin down that these inputs produce byte-identical iframe addresses: a short non-base64 slug, a base64 slug that is not UTF-8, an encoded relative path, an encoded http address, a null slug and an empty slug, each under both dark mode values. Another test should confirm that an encoded address with an unsupported scheme still resolves to the local report path, so routing is unchanged.

@@ -8,6 +8,7 @@
 using Welbetor.ViewModels;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Welbetor.Pages
@@ -29,6 +30,10 @@
 
         string iframeSrc = "";
 
+        // Strict UTF-8: a plain slug that is also valid base64 decodes to bytes that are
+        // seldom UTF-8, so the decoder rejects them instead of substituting replacement characters.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private const string AsideMarkup =
             "<div class=\"content__aside__wrap\"><div class=\"content__aside__reports\"><div><h2>Plugin Details</h2></div>\r\n" +
             "            <div class=\"content__aside__reports__details\"><span class=\"content__aside__reports__details__label\">Plugin:</span>\r\n" +
@@ -43,6 +48,29 @@
 
         private const string HandleMarkup =
             "<div class=\"content__handle\" id=\"handle\" aria-label=\"column resize handle\"><div class=\"content__handle__grip\"></div></div>\r\n";
+
+        private static bool TryDecodeSlug(string? slug, out string decoded)
+        {
+            decoded = "";
+            if (string.IsNullOrEmpty(slug))
+            {
+                return false;
+            }
+            var buffer = new byte[slug.Length];
+            if (!Convert.TryFromBase64String(slug, buffer, out var written))
+            {
+                return false;
+            }
+            try
+            {
+                decoded = StrictUtf8.GetString(buffer, 0, written);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
 
         private bool IsFrameSource(string url)
         {
@@ -115,27 +143,11 @@
         {
             this.mainLayout?.SetMainClass("reports");
             var darkmode = Welbetor.ViewModels.Options.Instance.DarkMode ? "1" : "0";
-            // We're going to attempt to decode the base64
-            try
-            {
-                var raw = Convert.FromBase64String(PluginSlug);
-                // Strict UTF-8: a plain slug that is also valid base64 decodes to bytes that are
-                // seldom UTF-8, so it throws and lands in the catch below.
-                var decode = new System.Text.UTF8Encoding(false, true).GetString(raw);
-                if (IsFrameSource(decode))
-                {
-                    iframeSrc = string.Format("{0}?project={1}&mode={2}", decode, ProjectId, darkmode);
-                }
-                else
-                {
-                    iframeSrc = string.Format("/reports/{0}/?project={1}&mode={2}", PluginSlug, ProjectId, darkmode);
-                }
-            }
-            catch
-            {
-                // No base64, lets treat it as strict
-                iframeSrc = string.Format("/reports/{0}/?project={1}&mode={2}", PluginSlug, ProjectId, darkmode);
-            }
+            // An encoded frame source is used as is; anything else is treated as a plain slug
+            var source = TryDecodeSlug(PluginSlug, out var decoded) && IsFrameSource(decoded)
+                ? decoded
+                : $"/reports/{PluginSlug}/";
+            iframeSrc = $"{source}?project={ProjectId}&mode={darkmode}";
 
             base.OnParametersSet();
 
